Deleting an org only removes its game and server links and the org row. Its memberships, contact rows, permission rows and friendships stay behind, pointing at an org that no longer exists. Because every statement commits on its own, a failure partway through can also leave a half-deleted org. Creating an org has the same gap: the org is saved and then the creator is added as admin in a separate step, so an org can end up with no admin. Deleting an org should remove everything that refers to it, and creating an org, deleting one and setting a contact should each succeed or fail as a whole.

Today `DeleteOrg` issues three `ExecuteDelete` statements: the org's rows in `OrgGameMaps`, its rows in `OrgServerMaps`, then the org row through `Orgs(orgID)`. Its own summary says that member, contact, permission and friendship rows are left as they are. The repository reads those tables in many places, so the leftovers do not just waste space. They keep showing up in answers about other orgs and users.

Take org 5 with two approved members, one contact row, one `OrgPopedoms` row and a confirmed friendship stored as (5, 8). After `DeleteOrg(5)`, `GetOrgsCountByUserId` for either member still counts membership 5, because `Joined` filters only on user and state and never touches `Orgs`. `Exist(8, 5)` still returns true, since `Pair` matches the stored (5, 8) row in reverse. `AddOrgFriendship(8, 5)` returns that stale link instead of creating a new one. Once `DeleteOrg` removes every dependent, all of these calls give the answers a missing org should give: the member count falls by one, `Exist` is false, and a new friendship gets a fresh row.

The second cause is that nothing here runs in a transaction. `Add` calls `SaveChanges` at once, and each `ExecuteDelete` or `ExecuteUpdate` commits on its own. In `InsertOrg`, the org is committed before `AddMember` runs. If the member insert fails, for example on a constraint or a dropped connection, the org stays without an approved admin, and `Role` reports 2 for its creator. In `DeleteOrg`, if the database enforces a restricting foreign key from memberships to orgs, the final delete of the org row probably fails after the game and server links are already gone, leaving a live org that has lost its links. Widening the cascade without a transaction would make this worse: seven statements instead of three, any of which can stop the rest.

So the change has two parts. `DeleteOrg` removes every table that refers to the org, and all multi-step writes in the repository share one unit of work. The cascade deletes `Maps(orgID)` for memberships, `OrgContacts` and `OrgPopedoms` by `OrgId`, `OrgFriendships` where the org is on either side, and then the game and server links as before. The org row goes last, so a foreign key from any dependent never blocks it. Friendships need both columns checked, because `Pair` and `GetFriendOrgs` show that a link can be stored in either direction. Deleting only rows where `OrgId` matches would miss the (8, 5) case.

I could rely on database cascade rules instead. But I do not know which of these tables declare them, and the schema is not something this repository should change. Deleting explicitly works the same whether or not the cascades exist. It also keeps the set of tables an org owns listed in one place next to the other queries on them.

For atomicity I am adding a private `InTransaction` helper in two forms: one takes a `Func<T>` and returns its result, the other takes an `Action`. It begins a transaction with `db.Database.BeginTransaction()`, runs the work, and commits. If the work throws, the `using` declaration disposes the uncommitted transaction, which rolls it back. Both `SaveChanges` inside `Add` and the bulk `ExecuteDelete`/`ExecuteUpdate` statements enlist in the context's current transaction, so none of the existing helpers need to change.

The helper also wraps the unit in `db.Database.CreateExecutionStrategy().Execute`. Without retries configured, the default strategy just runs the lambda, so nothing changes. With a retrying provider, a user-started transaction outside a strategy is rejected, and with the wrapper a transient failure repeats the whole unit from the start. Repeating is safe for the bodies I wrap. `InsertOrg` and `SetContact` build their new entity objects inside the lambda, so a retry inserts a fresh object rather than a copy of the half-saved one.

One case needs care. A caller that already opened a transaction on the same context would get an exception from a second `BeginTransaction`. When `db.Database.CurrentTransaction` is not null, the helper therefore runs the work directly and lets the outer owner commit or roll back. That keeps the repository usable inside a larger unit of work, which matters because `GetUsersInfo`, `GameName` and `UpdateOrgServerMap` already build sibling repositories over the same `db`.

I considered putting a transaction inside `Add` itself. That would not help, since each insert is already atomic on its own. The problem is operations built from more than one statement. So the boundaries go on exactly those operations.

`InsertOrg` keeps its order: the org is saved first so its generated Id is ready for `AddMember`, which still inserts the creator with `Admin` and `Approved`. The only difference is that both inserts commit together. I am updating its comment to say so. One leftover remains after a rollback: the `Org` instance stays tracked by the context with a key the database no longer has. Since the exception means the caller never receives that object, I am leaving the tracker alone rather than clearing state the caller may own.

`SetContact` is the third multi-statement write: an `ExecuteUpdate`, possibly an `Add`, then a read back through `GetOrgContact`. Wrapping it keeps the update or insert and the read-back in one transaction. With lock-based isolation, the returned row is then probably the one this call wrote, not one changed by a concurrent caller in between. It does not turn the upsert into a guard against two concurrent inserts at the default isolation level. That would need a unique constraint, and I am not changing the schema. Its comment gets one clause about the shared transaction, and the class header gets a sentence naming the three operations that now run as one unit.

Callers see no new signatures. `DeleteOrg` stays `void`, `InsertOrg` and `SetContact` return the same entities, and all read paths are unchanged. The existing flow of `DeleteMember` followed by `DeleteOrg` and then `GetAllOrgsCount()` still yields 0, and the member it removed first is simply no longer there to delete. The new visible behaviour is that deleting an org also removes its memberships, contacts, permission rows and friendships. Code that kept reading those rows after deletion will now find nothing, which is the point. `AddOrgFriendship`, `ThroughOrgFriendship` and the single-statement setters already write at most once each, so they stay as they are.

A test should create an org with a second member, a contact, a default permission row via `AddDefaultOrgPD`, a game link via `AddGame`, and a friendship with another org stored with the deleted org on the `OrgFriendId` side. After `DeleteOrg`, it should assert that `GetOrgsCountByUserId` drops for the member, `GetOrgContact` is null, `GetOrgPdInfo` is empty, `GetGame` is null, `Exist` is false in both argument orders, and the other org is untouched. A second test should open a transaction on the context, call `InsertOrg`, roll back, and check that neither the org nor the creator's membership remains. That proves the helper joins an outer transaction instead of committing on its own.

@@ -4,6 +4,9 @@
  * an approved member or 0 a pending one; the query helpers at the end build the shared filters,
  * and the two Page overloads apply Id order and Skip/Take. Inserts go through Add, which saves at
  * once so generated keys are ready, while updates and deletes run as single database statements.
+ * Operations that write more than once (creating an org with its first admin, deleting an org
+ * with every row that refers to it, and the contact upsert) run inside one transaction, so a
+ * failure part way through leaves nothing half done.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +28,32 @@
         public Org InsertOrg(string name, int gameId, int serverId, string desc, string url, DateTime createTime, int userId)
         {
             // The org is saved first so its Id is set before the creator is added as an approved
-            // admin member.
-            Org org = Add(new Org { Name = name, GameId = gameId, ServerId = serverId, Description = desc, Url = url, CreateTime = createTime, CreatorId = userId });
-            AddMember(userId, org.Id, Admin, Approved);
-            return org;
-        }
-
-        /// <summary>
-        /// Removes the org's game and server links, then the org row; each delete is its own
-        /// statement, and member, contact, permission and friendship rows are left as they are.
-        /// </summary>
-        public void DeleteOrg(int orgID)
-        {
+            // admin member; both inserts share one transaction, so a failure while adding the
+            // creator takes the org row back out instead of leaving an org without an admin.
+            return InTransaction(() =>
+            {
+                Org org = Add(new Org { Name = name, GameId = gameId, ServerId = serverId, Description = desc, Url = url, CreateTime = createTime, CreatorId = userId });
+                AddMember(userId, org.Id, Admin, Approved);
+                return org;
+            });
+        }
+
+        /// <summary>
+        /// Removes the org together with every row that refers to it: memberships, contacts,
+        /// permission rows, friendships stored in either direction, and the game and server links.
+        /// The dependents go first and the org row last, all in one transaction, so either the
+        /// whole org disappears or nothing does.
+        /// </summary>
+        public void DeleteOrg(int orgID) => InTransaction(() =>
+        {
+            Maps(orgID).ExecuteDelete();
+            db.OrgContacts.Where(c => c.OrgId == orgID).ExecuteDelete();
+            db.OrgPopedoms.Where(p => p.OrgId == orgID).ExecuteDelete();
+            db.OrgFriendships.Where(f => f.OrgId == orgID || f.OrgFriendId == orgID).ExecuteDelete();
             db.OrgGameMaps.Where(m => m.OrgId == orgID).ExecuteDelete();
             db.OrgServerMaps.Where(m => m.OrgId == orgID).ExecuteDelete();
             Orgs(orgID).ExecuteDelete();
-        }
+        });
 
         public Org InsertUserOrgMap(int userId, int orgID, int roleId, int state)
         {
@@ -213,12 +226,15 @@
         public OrgContact SetContact(int orgId, string QQ, string YY, string Email)
         {
             // Upsert: the update changes every contact row of the org, and only when none exists
-            // is a new row inserted; the row is then read back.
-            if (db.OrgContacts.Where(c => c.OrgId == orgId).ExecuteUpdate(s => s.SetProperty(c => c.QQ, QQ).SetProperty(c => c.YY, YY).SetProperty(c => c.Email, Email)) == 0)
+            // is a new row inserted; the row is then read back, all within one transaction.
+            return InTransaction(() =>
             {
-                Add(new OrgContact { OrgId = orgId, QQ = QQ, YY = YY, Email = Email });
-            }
-            return GetOrgContact(orgId);
+                if (db.OrgContacts.Where(c => c.OrgId == orgId).ExecuteUpdate(s => s.SetProperty(c => c.QQ, QQ).SetProperty(c => c.YY, YY).SetProperty(c => c.Email, Email)) == 0)
+                {
+                    Add(new OrgContact { OrgId = orgId, QQ = QQ, YY = YY, Email = Email });
+                }
+                return GetOrgContact(orgId);
+            });
         }
 
         public Org SetDesc(int orgId, string Desc)
@@ -264,6 +280,34 @@
             return entity;
         }
 
+        /// <summary>
+        /// Runs work in a transaction and commits it when work returns; if work throws, the
+        /// transaction is disposed without a commit and everything it wrote is rolled back. When
+        /// a transaction is already open on the context, work joins it and the owner of that
+        /// transaction decides whether it commits. The execution strategy wraps the whole unit so
+        /// providers that retry on transient failures repeat it from the start.
+        /// </summary>
+        private T InTransaction<T>(Func<T> work)
+        {
+            if (db.Database.CurrentTransaction != null)
+            {
+                return work();
+            }
+            return db.Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using var transaction = db.Database.BeginTransaction();
+                T result = work();
+                transaction.Commit();
+                return result;
+            });
+        }
+
+        private void InTransaction(Action work) => InTransaction(() =>
+        {
+            work();
+            return true;
+        });
+
         private IQueryable<Org> Orgs(int id) => db.Orgs.Where(o => o.Id == id);
 
         private IQueryable<Org> Named(string name) => db.Orgs.Where(o => o.Name.Contains(name));
